A stored record here is nothing but its three key values, MaBB, MaKH and MaHangBang, and the update accepts only one set of them. There is no way to say which row is meant and what it should become. A caller who needs to correct one value must delete and insert in two separate steps, and a failure in between loses the record. We want a single operation that takes the current and the new key values and stores either the whole move or none of it. If the current record does not exist, it should throw and store nothing. Existing operations keep behaving as they do.

UpdateRecord hands obj.MaBB, obj.MaKH and obj.MaHangBang to its procedure, calls SubmitChanges and returns true. The header comment describes those three as the key values, and the same three go to insert and delete. So the update receives a full key and nothing besides. It can identify a row, or it can describe the row somebody wants, but one set of values cannot do both.

Take a row stored as MaBB 7, MaKH 12, MaHangBang 3, where the last value should be 4. Calling UpdateRecord today with 7, 12, 4 sends exactly those values, and the 3 never reaches the database. Calling it with 7, 12, 3 loses the 4 instead. What the procedure does with such input has to be checked in the database, but no procedure body can recover a value it was not given.

The workaround open to a caller is DeleteRecord with the old values followed by InsertRecord with the new ones. Each goes to its own procedure, which runs as soon as it is called, so the delete is probably already permanent when the insert starts. If the insert then fails, for instance because 7, 12, 4 already exists, the old row is gone and nothing replaces it. The context field has no access modifier and is therefore private, so a caller cannot wrap the two steps in a transaction on that context either.

I therefore want one public method, ReplaceRecord, taking an entity with the current values and an entity with the wanted ones. Two parameters are necessary: if a caller changed one entity in place, the old key would already be overwritten. Changing the update procedure to accept six values would be the other route, but that means changing the database and the generated context method along with this class. The existing delete and insert procedures already do both halves of the work; only the guarantee that they succeed or fail together is missing.

That guarantee comes from a transaction on the shared context. I open ctx.Connection by hand, since BeginTransaction needs an open connection, and assign the result to ctx.Transaction so that every procedure call on the context takes part in it. LINQ to SQL leaves a connection alone when it finds it already open, so the calls in between all use the same one. SubmitChanges inside DeleteRecord and InsertRecord also respects an assigned transaction and does not commit it. Only the explicit Commit at the end makes the move permanent.

A missing old row needs its own handling. I do not want to rely on the delete complaining when it matches nothing, because a delete procedure usually does not. Without a check, moving a row that does not exist would quietly create a new one. SelectById already calls First(), which throws on an empty result, so calling it with the old values inside the transaction stops the move before anything is written. ReplaceRecord now depends on that behaviour, and the comment in SelectById should say so, in case somebody later prefers to return null there.

With the new method, the example becomes ReplaceRecord with 7, 12, 3 and 7, 12, 4. The lookup finds the old row, the delete removes it, the insert stores the new one and the commit keeps both. If the insert throws, leaving the using block without a commit rolls the transaction back, so 7, 12, 3 is still there and the exception reaches the caller. If 7, 12, 3 was never stored, the lookup throws and no row with 4 appears. Passing identical values twice ends with the same key stored as before.

Cleanup matters more than usual because the context lives as long as the instance. A finished transaction left on ctx.Transaction would break the next call, and an open connection would be held for no reason. Both are reset in a finally block, which covers success, a failed procedure and a failed Open alike. The catch keeps the rethrow style the class uses, and the method returns true or throws, like the update.

One limit remains: the transaction uses the default isolation level. Two users moving the same row at the same moment could both pass the lookup before either deletes. I accept that here, since stricter locking would trade it for deadlocks, and the purpose is to keep a failed move from losing a record. It also has to be checked that neither procedure issues its own rollback, which would end the outer transaction early.

The existing signatures stay as they are, and BBKTHSo_HopLeDAL, which derives from this class, simply inherits the extra method. The field comment speaks of five methods and has to stop counting, and the header should describe the move. Tests against a scratch database should pin down a successful move, a move onto an existing key that leaves the old row in place, a move from a missing key that throws and inserts nothing, and an ordinary insert on the same instance after a failed move, which proves the cleanup.

@@ -3,9 +3,10 @@
  * through stored procedure methods on a LINQ to SQL data context. The connection string is read
  * when the field initializers run, and the constructor uses it to build the one context that every
  * method shares. Insert, update and delete pass the three key values to a procedure and then call
- * SubmitChanges. The two selects copy the procedure's rows into new entity objects. None of the
- * methods catches a failure for good: each one either returns or lets the exception reach the
- * caller.
+ * SubmitChanges. ReplaceRecord moves a row from one set of key values to another by running the
+ * select, the delete and the insert inside one transaction. The two selects copy the procedure's
+ * rows into new entity objects. None of the methods catches a failure for good: each one either
+ * returns or lets the exception reach the caller.
  */
 using System;
 using NORLELIO.GPLX.DAL.JALTAVO.Entities;
@@ -22,8 +23,9 @@
     public class BBKTHSo_HopLeDALBase
     {
         /// <summary>
-        /// This context is shared by all five methods for the life of the instance and stays null
-        /// until the constructor body runs.
+        /// This context is shared by every method for the life of the instance and stays null
+        /// until the constructor body runs. Its connection is held open and its Transaction is set
+        /// only while ReplaceRecord is running.
         /// </summary>
         GPLX_JALTAVODataContext ctx = null;
 
@@ -71,6 +73,8 @@
         {
             try
             {
+                // The procedure gets a single set of key values, so it cannot be told both which
+                // row is meant and what its key should become. ReplaceRecord takes both sets.
                 ctx.usp_BBKTHSo_HopLe_Update(obj.MaBB, obj.MaKH, obj.MaHangBang);
                 ctx.SubmitChanges();
                 return true;
@@ -78,6 +82,44 @@
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+        /// <summary>
+        /// Move a record to another set of key values. Either the whole move is stored or none of it.
+        /// </summary>
+        /// <param name="oldObj">Key values of the record as it is stored now</param>
+        /// <param name="newObj">Key values the record should have afterwards</param>
+        /// <returns></returns>
+        public bool ReplaceRecord(BBKTHSo_HopLeEntity oldObj, BBKTHSo_HopLeEntity newObj)
+        {
+            try
+            {
+                // A transaction needs an open connection. The context does not close a connection
+                // that it finds open, so all the calls below run on this one.
+                ctx.Connection.Open();
+                using (var tran = ctx.Connection.BeginTransaction())
+                {
+                    ctx.Transaction = tran;
+                    // SelectById throws when the old record is missing, so a move never creates a
+                    // record out of nothing.
+                    SelectById(oldObj);
+                    DeleteRecord(oldObj);
+                    InsertRecord(newObj);
+                    // Leaving the block without reaching this line rolls everything back.
+                    tran.Commit();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                // The context outlives this call, so it must not keep the finished transaction or
+                // the open connection.
+                ctx.Transaction = null;
+                ctx.Connection.Close();
             }
         }
         /// <summary>
@@ -118,7 +160,8 @@
                                          MaHangBang = e.MaHangBang,
                                      }).First();
                 // First() throws when the procedure returns no rows, so a missing key gives an
-                // exception rather than null.
+                // exception rather than null. ReplaceRecord relies on this to refuse to move a
+                // record that does not exist.
                 return lstResult;
             }
             catch (Exception ex)
